The animation frame of particles in this layer grows forever. Nothing in the updater keeps it inside the sprite's frame range, so a particle that lives longer than one pass of its animation ends up past the last frame. A start frame with variance can also begin below zero. I would like an optional frame count on the updater. When it is set, the frame should either loop back to the start or stay on the last frame (or the first one, when playing backwards). This keeps the frame valid for whatever draws it. Leaving the count unset must keep today's behaviour exactly.

Right now `StepParticle` advances `Frame` by `timeInSeconds * particle->FrameSpeed` on every live step. Nothing bounds it, and the comment beside that line says plainly that the frame "is not wrapped here". `InitParticle` also seeds `Frame` as `parent.StartFrame + parent.StartFrameVariance * random2`. Because `random2` lies in (-1, 1], a start frame near zero with any variance can produce a negative frame. The updater therefore hands out values that only mean something if some later stage reduces them to a valid frame index. Probably every renderer does that on its own, or gets it wrong.

The natural home for the fix is this updater, because it owns the frame's motion. I am adding two settable properties to the class. `FrameCount` is the number of frames in the animation. `LoopFrames` chooses between wrapping and holding. I am putting them on the updater and not on `Emitter`, because the emitter type belongs to the rest of the program and I should not assume it has a field for this. The factory builds the updater with a plain `new LayerUpdater5636096()`, so that call still compiles. With `FrameCount` left at its default of 0, the new code returns at once and nothing changes.

The bounding goes into a small helper, `LimitFrame`, placed after `InitParticle`. `StepParticle` calls it right after the frame advance. One call site is enough for spawns too. In `Update`, every freshly initialised record goes through `StepParticle` with the leftover `emitCounter` before it is counted. A start frame that is out of range is therefore pulled into range on the very step that decides whether the particle survives. Expired particles return false before the frame is touched, so they never reach the helper, and it does not matter for them anyway.

In looping mode I take `Frame % frameCount`. The C# float remainder keeps the sign of the dividend, so a negative result gets `frameCount` added back. One float corner case remains. A tiny negative value such as -1e-8 plus 8 can round to exactly 8.0, which would be one past the last frame. I reset that case to 0, so the result always lies in [0, frameCount). In holding mode I clamp to 0 at the bottom and to `frameCount - 1` at the top. That keeps a backward-running animation (negative `FrameSpeed`) on the first frame and a forward one on the last.

I considered wrapping inside `InitParticle` as well. It would be redundant, since the spawn step already covers it. It would also be the only place where init touches updater settings. I also considered clamping to `frameCount` instead of `frameCount - 1`. That would allow a value that is not a valid frame index, so I rejected it.

Here is an example with `FrameCount` 8, a frame of 7.8, `FrameSpeed` 10 and a 40 ms frame, which gives 0.04 s. Today the frame becomes 8.2 and stays past the end, and it keeps growing by 0.4 per step. With `LoopFrames` true it becomes about 0.2. With `LoopFrames` false it stays at 7. A start frame of -0.3 stays at -0.3 today. With looping it becomes 7.7, and with holding it becomes 0.

I also need to mend two comments. The header says the frame "advances at its own speed", and I extend it to mention the optional wrap or hold. The comment inside `StepParticle` that says the frame is not wrapped becomes false once a count is set, so I reword it and keep the 0.4 example.

A test should pin down four things. First, `FrameCount` 0 leaves frames exactly as they are today, including negative and large values. Second, looping maps 8.2 to about 0.2 and -0.3 to 7.7. Third, holding maps values above the range to `frameCount - 1` and below it to 0. Fourth, the result in looping mode is never equal to `frameCount`.

@@ -4,8 +4,8 @@
  * particle through StepParticle and removes expired ones by swapping in the last record. For every
  * emitter context, it then spawns new records through InitParticle from accumulated time. Position
  * is fixed at spawn. Alpha, rotation and size move linearly to end values reached at expiry, while
- * the frame advances at its own speed. Contexts keep elapsed and leftover time in the layer across
- * calls.
+ * the frame advances at its own speed and, when FrameCount is positive, is wrapped or held inside
+ * the frame range. Contexts keep elapsed and leftover time in the layer across calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +21,18 @@
             // Unmanaged byte size of one Particle5636096 record, the stride used in ParticlesData.
             get { return Marshal.SizeOf(typeof (Particle5636096)); }
         }
+
+        /// <summary>
+        /// Number of frames in the layer's animation. Zero or below, the default, leaves Frame
+        /// unbounded.
+        /// </summary>
+        public int FrameCount { get; set; }
+
+        /// <summary>
+        /// With a positive FrameCount, true wraps Frame back to the start after the last frame;
+        /// false holds it on the last frame, or on the first when it runs backwards.
+        /// </summary>
+        public bool LoopFrames { get; set; }
 
         public unsafe override void Update(Layer layer, Random random, Vector2D origin, Matrix2D transform, float frameTime)
         {
@@ -116,9 +128,10 @@
                 particle->ColorA += particle->DeltaColorA * timeInSeconds;
                 particle->Rotate += particle->DeltaRotate * timeInSeconds;
                 particle->SizeX += particle->DeltaSizeX * timeInSeconds;
-                // Frame grows by FrameSpeed per second regardless of lifetime and is not wrapped
-                // here; speed 10 over 0.04 s adds 0.4.
+                // Frame grows by FrameSpeed per second regardless of lifetime; speed 10 over
+                // 0.04 s adds 0.4. With a positive FrameCount it is then wrapped or held in range.
                 particle->Frame += timeInSeconds * particle->FrameSpeed;
+                this.LimitFrame(particle);
                 return true;
             }
             return false;
@@ -179,5 +192,42 @@
             random2 = 1.0f - (float)random.NextDouble() * 2.0f;
             particle->FrameSpeed = parent.FrameSpeed + parent.FrameSpeedVariance * random2;
         }
+
+        /// <summary>
+        /// Keeps Frame inside [0, FrameCount) when FrameCount is positive: wraps it around when
+        /// LoopFrames is set, otherwise holds it on the first or last frame.
+        /// </summary>
+        protected unsafe void LimitFrame(Particle5636096* particle)
+        {
+            var frameCount = this.FrameCount;
+            if (frameCount <= 0)
+            {
+                return;
+            }
+
+            if (this.LoopFrames)
+            {
+                // The remainder keeps the sign of Frame, so negative values are moved up.
+                var frame = particle->Frame % frameCount;
+                if (frame < 0)
+                {
+                    frame += frameCount;
+                }
+                // A tiny negative plus frameCount can round up to frameCount itself.
+                if (frame >= frameCount)
+                {
+                    frame = 0;
+                }
+                particle->Frame = frame;
+            }
+            else if (particle->Frame < 0)
+            {
+                particle->Frame = 0;
+            }
+            else if (particle->Frame > frameCount - 1)
+            {
+                particle->Frame = frameCount - 1;
+            }
+        }
     }
 }
